When a UI test can't find what it is looking for, the failure says almost nothing. A missing tree row, button, menu entry, name box or type picker all give the same bare "Sequence contains no matching element". A click on a control that isn't in the window gives "Nullable object must have a value". A menu that never opens fails a plain true/false assert. Each of these failures should say what was sought and what the window actually held. Tests that pass today must find exactly the same controls as before.

Every finder in this helper class works the same way. It walks the window's visual descendants (or, in `Menu`, the open menu's items), filters them by type, and calls `First` with a predicate. `Row` looks for a control whose `DataContext` is the node and that carries a `ContextMenu`. `Button` looks for a visible button whose string content equals the text. `Menu` searches the open menu's `MenuItem`s by header. `Rename` looks for a visible `TextBox` bound to the node. `NewItem` looks for the `ComboBox` whose `ItemsSource` is `vm.Editor.Types`. When nothing matches, `First` throws an `InvalidOperationException` whose message names none of this. A test that breaks because a label changed or a row was never rendered tells the reader only that some sequence was empty.

`Click` has its own version of the problem. It calls `TranslatePoint(...)!.Value`. If the control is detached from the window, the point is null and `.Value` throws "Nullable object must have a value". The control's type and data context are not mentioned. `OpenMenu` asserts `row.ContextMenu!.IsOpen` with no message, so a menu that never opens reports only that a boolean was false.

I want one private helper that does the lookup the same way and fails with a useful message. It takes the candidates, the match predicate, a phrase naming what is sought, and a way to describe each candidate. It returns the first candidate that matches. If none matches, it throws an `InvalidOperationException` listing the described candidates in quotes, or "none" when there were none. The exception stays an `InvalidOperationException`, the type `First` throws today. So any test that expects a lookup to throw still gets the same type, just with a clearer message.

I could instead wrap each call site in try/catch, or use `FirstOrDefault` followed by an `Assert.NotNull` with a message. Either way the "what was there" listing would be spread across five places. The listing is the part that makes the message useful: it shows the existing button labels, the rows that have menus, and the menu headers. It belongs in a single helper.

To keep results unchanged, I split each old predicate into a filter that defines the candidates and a match that selects among them. For `Row`, the candidates are controls with a `ContextMenu`, and the match is `DataContext == node`. The conjunction is the same and the visual order is the same, so the first hit is the same control. `Button` filters on `IsEffectivelyVisible` and matches on `Content as string == text`. `Rename` filters on visibility and matches on the data context. The menu lookup matches on `Header as string == header`. The picker lookup keeps `ItemsSource == vm.Editor.Types` as its match and describes candidates by `Name` or the type of their items source. Filtering first also keeps the listing honest: for a missing button, only visible buttons are named, not hidden ones from other panes.

Here is an example. Suppose a test asks `Button(w, "+ Item to Drafts")` while the only visible buttons read "+ Item to Inbox" and "Save". Today the test dies with "Sequence contains no matching element". With the helper it reads "No visible button '+ Item to Drafts'; found '+ Item to Inbox', 'Save'." Now suppose a `Row` lookup happens before the tree has rendered, so no control carries a menu yet. The message becomes "No row with a menu for <node>; found none." That points straight at timing rather than at the node.

For data contexts I add a tiny describer that falls back to "(none)" for null and otherwise uses `ToString()`. View models may not override it, but even a type name separates "a section row" from "a library row". `Click` gets a `?? throw` with the same exception type, naming the control's type and its data context. `OpenMenu` passes a message to `Assert.True` naming the node whose menu failed to open. That assert is unchanged in strength; it only explains itself.

The helper materializes the candidates into a list before matching, so it enumerates the whole filtered set rather than stopping at the first hit. Headless test windows are small and this is test code, so the cost is negligible. In exchange, the failure path does not have to walk the tree a second time.

Some edge cases follow from this. A null `Content` or `Header` shows up as '?' in the listing rather than throwing while the message is being built. An empty candidate set reads "none". When the menu entry is missing, the menu is left open, exactly as `First` left it. Callers elsewhere keep working: `NewItem(window, vm, type)` and `Row(window, articles)` have unchanged signatures and return the same controls. A test pinning this down should ask for a button label that does not exist and assert that the `InvalidOperationException` message contains both the sought label and a label that is present. Another test should confirm that `Row` still returns the control with the menu for a node whose data context is also set on inner children.

@@ -31,7 +31,8 @@
 
     public static void Click(Window w, Control c, MouseButton button = MouseButton.Left)
     {
-        var p = c.TranslatePoint(new Point(c.Bounds.Width / 2, c.Bounds.Height / 2), w)!.Value;
+        var p = c.TranslatePoint(new Point(c.Bounds.Width / 2, c.Bounds.Height / 2), w)
+            ?? throw new InvalidOperationException($"Cannot click {c.GetType().Name} ({Describe(c.DataContext)}): it is not in the window.");
         w.MouseDown(p, button);
         w.MouseUp(p, button);
         Dispatcher.UIThread.RunJobs();
@@ -39,10 +40,12 @@
 
     /// <summary>The tree row of <paramref name="node"/>: the control that carries its menu.</summary>
     public static Control Row(Window w, object node) =>
-        w.GetVisualDescendants().OfType<Control>().First(c => c.DataContext == node && c.ContextMenu is not null);
+        Find(w.GetVisualDescendants().OfType<Control>().Where(c => c.ContextMenu is not null),
+            c => c.DataContext == node, $"row with a menu for {Describe(node)}", c => Describe(c.DataContext));
 
     public static Button Button(Window w, string text) =>
-        w.GetVisualDescendants().OfType<Button>().First(b => b.IsEffectivelyVisible && b.Content as string == text);
+        Find(w.GetVisualDescendants().OfType<Button>().Where(b => b.IsEffectivelyVisible),
+            b => b.Content as string == text, $"visible button '{text}'", b => b.Content?.ToString());
 
     public static IEnumerable<string> Texts(Visual v) => v.GetVisualDescendants().OfType<TextBlock>()
         .Select(t => t.Text ?? string.Concat(t.Inlines?.OfType<Run>().Select(r => r.Text) ?? []));
@@ -52,7 +55,7 @@
     {
         var row = Row(w, node);
         Click(w, row, MouseButton.Right);
-        Xunit.Assert.True(row.ContextMenu!.IsOpen);
+        Xunit.Assert.True(row.ContextMenu!.IsOpen, $"The menu of {Describe(node)} did not open.");
         return row.ContextMenu;
     }
 
@@ -60,7 +63,8 @@
     public static void Menu(Window w, object node, string header)
     {
         var menu = OpenMenu(w, node);
-        var item = menu.Items.OfType<MenuItem>().First(m => m.Header as string == header);
+        var item = Find(menu.Items.OfType<MenuItem>(), m => m.Header as string == header,
+            $"menu entry '{header}' for {Describe(node)}", m => m.Header?.ToString());
         item.Command!.Execute(item.CommandParameter);
         menu.Close();
         Dispatcher.UIThread.RunJobs();
@@ -69,7 +73,8 @@
     /// <summary>Types a name into the row's inline box and presses Enter.</summary>
     public static void Rename(Window w, TreeNodeViewModel node, string name)
     {
-        w.GetVisualDescendants().OfType<TextBox>().First(t => t.DataContext == node && t.IsEffectivelyVisible).Text = name;
+        Find(w.GetVisualDescendants().OfType<TextBox>().Where(t => t.IsEffectivelyVisible),
+            t => t.DataContext == node, $"visible name box for {Describe(node)}", t => Describe(t.DataContext)).Text = name;
         w.KeyPressQwerty(PhysicalKey.Enter, RawInputModifiers.None);
         Dispatcher.UIThread.RunJobs();
     }
@@ -81,7 +86,24 @@
         vm.SelectedNode = section;
         Dispatcher.UIThread.RunJobs();
         Click(w, Button(w, "+ Item to " + section.Name));
-        w.GetVisualDescendants().OfType<ComboBox>().First(c => c.ItemsSource == vm.Editor.Types).SelectedItem = type;
+        Find(w.GetVisualDescendants().OfType<ComboBox>(), c => c.ItemsSource == vm.Editor.Types,
+            "type picker in the editor", c => c.Name ?? c.ItemsSource?.GetType().Name).SelectedItem = type;
         Dispatcher.UIThread.RunJobs();
     }
+
+    /// <summary>
+    /// The first of <paramref name="candidates"/> that matches; otherwise fails, naming what was
+    /// <paramref name="sought"/> and every candidate that was there instead.
+    /// </summary>
+    private static T Find<T>(IEnumerable<T> candidates, Func<T, bool> match, string sought, Func<T, string?> describe)
+        where T : class
+    {
+        var all = candidates.ToList();
+        var hit = all.FirstOrDefault(match);
+        if (hit is not null) return hit;
+        var seen = all.Count == 0 ? "none" : string.Join(", ", all.Select(c => "'" + (describe(c) ?? "?") + "'"));
+        throw new InvalidOperationException($"No {sought}; found {seen}.");
+    }
+
+    private static string Describe(object? o) => o?.ToString() ?? "(none)";
 }
